The taxpayer in DeklaracjaPodmiot1 is reachable only through Item, which is declared as object. Code that reads it has to cast and know the two allowed types by heart, and code that fills it can assign anything and learns of the mistake only when the declaration is serialized. Please offer typed access to each kind under the names the XML already uses, OsobaFizyczna and OsobaNiefizyczna. Reading the kind that is not present should give null, and assigning null to it must not lose the taxpayer already set. Item keeps working, and the XML stays the same.

Item carries two XmlElement attributes, one mapping TIdentyfikatorOsobyFizycznej2 to the element OsobaFizyczna and the other mapping TIdentyfikatorOsobyNiefizycznej to OsobaNiefizyczna. Since one member has to hold either type, it is declared as object. That suits the serializer, which looks at the runtime type to pick the element name, but it gives nothing to the people writing code against the class. The set of valid types lives only in attribute arguments, where the compiler does not enforce it.

The cost shows on both sides. A reader must write a cast or a type test against the exact identifier class. A writer can put a string into Item and still compile; XmlSerializer then refuses it with an InvalidOperationException when the document is written, which is far from the line that made the mistake. The need is for a typed way in and out, not for a different data model.

I want two properties that are views over Item, named after the elements they correspond to. Each getter returns Item as its own type, so it yields null when Item is empty or holds the other kind. Item remains the only storage, which means the views cannot disagree with it, and code that uses Item directly sees whatever a view has assigned. No field is added, so the state of this Serializable class stays as it is.

I considered splitting Item into two independently stored, serialized properties. That would allow both to be filled at once and so produce two taxpayer elements, and it would take Item away from code that probably depends on it. Checking the type in Item's own setter is another route, but it would throw on assignments that are accepted today and still leave readers with a cast. Views add the typed path and leave the loose one alone.

The setter needs some care with null. A plain assignment to Item would let a null meant for one kind wipe out the other. Consider an initializer that sets OsobaFizyczna to a person and then OsobaNiefizyczna to null, which is the natural way to map a source record where only one of the two is filled. With the naive setter Item ends up null and the taxpayer is gone. So a null is passed on only if Item currently holds that view's own type. Any non-null value replaces whatever is there, because only one kind can exist at a time.

To put values on it: with Item holding a TIdentyfikatorOsobyFizycznej2, today's caller reads an object and has to cast it. With the views, OsobaFizyczna returns that same instance and OsobaNiefizyczna returns null. Setting OsobaNiefizyczna to null then leaves Item untouched, while setting OsobaFizyczna to null empties it. On an empty Item, assigning null to either view does nothing, and Item is still null afterwards.

Both views must carry XmlIgnore. They are public and settable, so XmlSerializer would otherwise pick them up as further elements, in the parent's namespace and beside the one Item already writes. With the attribute, the mapping on Item stays the sole source of the taxpayer element and its DefinicjeTypy namespace, which is the split the opening comment says GetNIP relies on. I also want that comment and the summary on Item to mention the views, so nobody takes them for a second part of the document. The getters use the as operator, which requires both identifier types to be classes; they probably are, but that is worth confirming when building.

A test should serialize the same taxpayer once set through Item and once through the matching view, and expect identical XML for each of the two kinds. It should also deserialize a document of each kind and check that one view returns the instance in Item while the other is null. Finally, it should pin the null rules: the initializer in both orders, clearing through the matching view, and a non-null value of one kind replacing the other.

@@ -1,6 +1,7 @@
 /*
  * Describes the PIT-4R(4) root element and its header in the form's own namespace. Podmiot1 holds
- * only the taxpayer identity, whose elements are written in the DefinicjeTypy namespace.
+ * only the taxpayer identity, whose elements are written in the DefinicjeTypy namespace. The
+ * typed views beside its Item are for calling code only and never reach the XML.
  * Zalaczniki holds the ORD-ZU attachment in a third namespace, so one document mixes three
  * namespaces. GetNIP relies on this split when it binds two prefixes.
  */
@@ -29,11 +30,41 @@
         /// <summary>
         /// The Namespace argument qualifies OsobaFizyczna and OsobaNiefizyczna by the types
         /// namespace rather than the parent's. The runtime type of Item picks which of the two
-        /// names is written.
+        /// names is written. Any other type is accepted here but fails on serialization;
+        /// OsobaFizyczna and OsobaNiefizyczna give typed access to the same value.
         /// </summary>
         [XmlElement("OsobaFizyczna", typeof(TIdentyfikatorOsobyFizycznej2), Namespace="http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/")]
         [XmlElement("OsobaNiefizyczna", typeof(TIdentyfikatorOsobyNiefizycznej), Namespace="http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/")]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Typed view of Item, null when Item is empty or holds the other kind of taxpayer.
+        /// Setting a value replaces whatever Item holds. Setting null empties Item only when it
+        /// holds this kind, so a taxpayer of the other kind is kept.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyFizycznej2 OsobaFizyczna {
+            get { return Item as TIdentyfikatorOsobyFizycznej2; }
+            set {
+                if (value != null || Item is TIdentyfikatorOsobyFizycznej2) {
+                    Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Item for the other kind of taxpayer, with the same rules as
+        /// OsobaFizyczna.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyNiefizycznej OsobaNiefizyczna {
+            get { return Item as TIdentyfikatorOsobyNiefizycznej; }
+            set {
+                if (value != null || Item is TIdentyfikatorOsobyNiefizycznej) {
+                    Item = value;
+                }
+            }
+        }
     }
 
     [Serializable]
